Looking up several remote clients by id today means one lookup per id, and each lookup picks the company selected at that moment. If the selection changes halfway, the caller can end up with clients from two companies. The remote client repository should offer a lookup for a set of ids that stays with one company throughout, follows the requested order, ignores repeated ids and leaves out missing clients.

The repository can fetch one client by id, and FindByIdAsync reaches the store through Ctx. Ctx is an expression-bodied property over _manager.Current, so every access asks the manager again and throws InvalidOperationException when there is no current company. For a single lookup that is right. For a caller with five ids it means five separate reads of the current company, with awaits between them. The selection can probably change during one of those awaits, since the manager exposes it as a nullable current value. The caller then gets a mix of two databases, or an exception partway through, and nothing in the returned clients necessarily says which happened.

The fix belongs in the repository, because only here can the context be read once for a whole group of lookups. I add FindByIdsAsync, which takes Ctx.RemoteClients into a local before the loop and uses that local for every id. Caching the context in a field or in Ctx itself would be wrong: the other operations are meant to follow the selection. Calling FindByIdAsync in a loop inside the class would only move the problem, as each call would read Ctx again. Loading everything with GetAllAsync and filtering afterwards would keep one company, but it maps every stored client to return a few. A query with a contains condition might save round trips, but I would have to check that the store's query provider supports it, so I stay with the key lookup already in use.

Take ids A, B, A where only A exists. Today a caller makes three calls and gets A, null and A, then has to clean that up. The new method takes the distinct values, looks up A and B, and returns a list holding only A. Now take ids A and C with the company switched between the two lookups: today A comes from the first company and C is searched in the second, while the new method searches both in the first. If the manager disposes the old context on a switch, the second lookup probably fails, which still has to be checked; a failure is still better than a silent mix.

An empty set gives an empty list, but only when a company is selected, because Ctx is read before the ids are looked at. I keep it that way so that the missing-company error does not depend on the input. Missing clients are left out, in line with the single lookup treating them as an ordinary outcome and not an error. Callers that need to know which ids were absent can compare the result with what they asked for.

The repository is registered as IRemoteClientRepository, so consumers resolving that interface need a matching member there before they can call this; that is a separate step, and the existing methods stay as they are. The comment on Ctx should also say why a longer operation reads it once. A test should use a manager whose Current returns a different context on its second read and assert that all clients come from the first, then cover order, repeats, a missing id and no selected company.

@@ -20,8 +20,9 @@
     private readonly ICompanyContextManager _manager;
 
     /// <summary>
-    /// This is evaluated per call and throws InvalidOperationException while no company is
-    /// selected.
+    /// This is evaluated on every access and throws InvalidOperationException while no company is
+    /// selected. Two accesses can therefore see different companies, so a method that makes
+    /// several store calls reads it once and keeps the result.
     /// </summary>
     private LorrenixDbContext Ctx => _manager.Current
         ?? throw new InvalidOperationException("Nessuna azienda selezionata.");
@@ -36,6 +37,31 @@
         // A missing document yields null rather than an error result.
         var doc = await Ctx.RemoteClients.FindByIdAsync(id.Value, cancellationToken);
         return doc is null ? null : RemoteClientDocumentMapper.ToDomain(doc);
+    }
+
+    /// <summary>
+    /// Looks up several clients in the company that is selected when the call starts, even if the
+    /// selection changes before it ends. Clients come back in the order of their ids; repeated
+    /// ids count once and ids without a document are left out.
+    /// </summary>
+    public async Task<List<RemoteClient>> FindByIdsAsync(
+        IEnumerable<RemoteClientId> ids,
+        CancellationToken cancellationToken = default)
+    {
+        // Read once, before the first await, so that every lookup goes to the same database.
+        var remoteClients = Ctx.RemoteClients;
+        var found = new List<RemoteClient>();
+
+        foreach (var value in ids.Select(id => id.Value).Distinct())
+        {
+            var doc = await remoteClients.FindByIdAsync(value, cancellationToken);
+            if (doc is not null)
+            {
+                found.Add(RemoteClientDocumentMapper.ToDomain(doc));
+            }
+        }
+
+        return found;
     }
 
     public async Task<List<RemoteClient>> GetAllAsync(CancellationToken cancellationToken = default)
